The lexicon import compares lexicon abbreviations by substring, so lexicons whose abbreviations overlap get mixed up. A term listed under "ABCD" is never added to "ABC", a client lexicon called "COMP" is mangled because it contains "COM", and terms of a lexicon such as "NOMAD" are not imported at all. Relations can also be filed under the wrong class.

Abbreviations should count only as whole list entries, ignoring letter case and surrounding blanks, wherever the import selects terms, merges lists or picks classes. Lists gain the client lexicon's own spelling and no leading separator. Otherwise customers lose terms silently.

The lexicon field of a term is a list, with entries joined by " --", but most of the code that reads it treats it as plain text. It asks whether the abbreviation occurs somewhere in the string, which gives the right answer only while no abbreviation is part of another. Abbreviations come from the customer's own netclass table, so nothing in these lines guarantees that.

The merge into an existing term shows the first failure. Say the client lexicons are ABC and ABCD, the stored list is "ABCD" and the incoming list is "ABC". The condition evaluates "ABCD".Contains("ABC"), finds it true and concludes that the entry is already present. The term never joins ABC, and no message says so. With whole entries compared, the stored list has the single entry ABCD, ABC is not among them, and the result is "ABCD --ABC".

The second failure is the COM substitution. It runs Replace on each incoming piece, so it also rewrites the inside of longer abbreviations. With clients ABC and COMP the substitute is "CLT", and the piece "COMP" turns into "CLTP", which is no client abbreviation and is dropped. For a new term the list then stays empty and the fallback files it under "CLT" instead of COMP. If COMP is the only client, the piece becomes "COMPP" and is dropped as well. Only an entry that is COM in full should be substituted; then "COMP" stays "COMP" and is accepted.

The third failure comes earlier, in the query for non-personal systems. It excludes every row whose lexicon matches '%NOM%', '%AAT%' or '%HCO%'. The class import tests whole abbreviations against NOM, AAT, HCO and COM, so a class abbreviated NOMAD probably passes there as a client lexicon, yet every term listed under NOMAD is filtered out before the loop starts. The customer would get a lexicon without its terms.

The last failure is in choosing class numbers for an unassigned parent. With clients ABC as 20 and ABCD as 21, a term whose list is "ABCD" yields both 20 and 21, because each key is looked for as a substring. The relation is then marked for a lexicon the term does not belong to. By whole entries the answer is 21 alone.

Letter case is handled differently from place to place, and I want one rule. The merge upper-cases the stored list but not the abbreviation, so an abbreviation with a lower-case letter is never found and gets appended again on each import. The top-level term check is fully case-sensitive. An ordinal comparison that ignores case settles both, and it does not depend on the machine's culture. When an incoming entry differs only in case from a client abbreviation, I store the client's spelling, so the destination does not collect variants of one name.

I could patch each Contains by wrapping both sides in separators, but that has to be repeated in every place and is easy to get wrong at the ends of the list. The two loops that merge incoming lists are already nearly identical copies, which is probably how such a rule drifts. I prefer a small set of private helpers: one that splits a list, one that compares, one that adds an abbreviation if it is missing, and one that merges the client entries of an incoming list. Both loops then become a call to the same merge.

For splitting I use "--" and trim each entry, rather than splitting on " --" exactly. The reason lies in the code for the "unassigned" term: when its list is empty, it writes " --" plus the abbreviation. If that leading blank is ever lost, a strict split leaves "--ABC" as an entry that equals nothing. Trimming also copes with a padded last entry such as "ABC   ", which is plausible because other columns of the same table are trimmed on reading. New values are still joined with " --", so the stored format stays as it is, except that a list starting from empty no longer gets a leading separator.

The term filter cannot be expressed well in SQL with LIKE, since it would need a pattern for each position in the list and for padding. I read the whole table and remove the rows in code with the same helpers. This costs memory when the built-in lexicons are large, because their rows are now loaded and then discarded. The import already reads every id and term text for its lookup, so I accept this for a one-off upgrade. Walking the rows from the last to the first keeps the positions valid while rows are removed, and the remaining rows keep their order.

One detail of the old query needs care. In SQL, NOT LIKE on a null value is not true, so a row with a null lexicon is left out today, while a blank one is included. Read in code, a null becomes an empty string and would slip in. I therefore treat null explicitly as a reason to remove the row. A blank list is kept, and as a new term it still gets the fallback abbreviation.

A term listed as "NOM --ABC" remains excluded, because NOM is one of its entries. A lower-case "nom" is now excluded as well, which the old query probably let through. I use the same built-in abbreviations for the class import, so that terms and classes cannot disagree about what is built in. COM is tested separately there, because terms listed under COM do have to be imported.

For existing terms I assign the merged list only when it differs from the stored one. The merge returns its input untouched when it adds nothing, so an unaffected term keeps its exact text. The "unassigned" term likewise is saved only when its list really changes.

ApplyUserChangesToLexicon keeps its signature and its return value. The upgrade calls it with the message list and the progress info, and that call needs no attention. What can differ is the reported number of imported terms, which rises when terms were wrongly excluded before. The helpers are private and static, since they need nothing from the instance.

Tests should pin down the overlaps. Merging "ABC" into "ABCD" gives "ABCD --ABC", and merging it a second time changes nothing. "COM" with the single client ABC gives "ABC", while "COMP" with clients ABC and COMP gives "COMP". A row listed as "NOMAD" or left blank stays in the selection, and rows with "NOM --ABC" or null go. Class numbers for "ABCD" with the two clients above are 21 only, and a list with no client entry still falls back to the single client's class or to 3.

@@ -39,6 +39,15 @@
 	/// </summary>
 	public partial class FoxProDataImportController
 	{
+        // Joins the entries of a lexicon list, as in "ABC --XYZ".
+        private const string LexiconSeparator = " --";
+
+        // An incoming entry with this abbreviation is replaced by the client's own abbreviation.
+        private const string ReplacedLexicon = "COM";
+
+        // Terms and classes of these lexicons are never imported from the old system.
+        private static readonly string[] BuiltInLexicons = new string[] { "NOM", "AAT", "HCO" };
+
         public bool ApplyUserChangesToLexicon(ArrayList upgradeMessages, ProgressInfo progress)
         {
             // The original text is kept so that each row's counter is appended to it fresh, rather
@@ -58,9 +67,9 @@
             foreach (string key in clientLexicons.Keys)
                 abbrevsFound[cntr1++] = key;
 
-            // With exactly one client lexicon, its abbreviation replaces "COM" in every incoming
-            // lexicon list; otherwise "CLT" does. Example: if only "ABC" was found, "COM --XYZ" is
-            // read as "ABC --XYZ".
+            // With exactly one client lexicon, its abbreviation replaces the entry "COM" in every
+            // incoming lexicon list; otherwise "CLT" does. Example: if only "ABC" was found,
+            // "COM --XYZ" is read as "ABC --XYZ". An entry such as "COMP" is left alone.
             String clientLexiconNumberString = ((abbrevsFound.Length == 1) ? abbrevsFound[0] : "CLT");
 
             // Maps each processed old term_id to its destination Term_id. Relation import uses it,
@@ -77,8 +86,10 @@
             }
             else
             {
-                dbfNetTerms = tableInterface.Select(
-                    "SELECT * from net_term where lexicon not like '%NOM%' and lexicon not like '%AAT%' and lexicon not like '%HCO%'");
+                // The filter runs in code because LIKE would also exclude client lexicons whose
+                // abbreviation merely contains a built-in one, such as "NOMAD".
+                dbfNetTerms = tableInterface.Select("SELECT * from net_term");
+                RemoveBuiltInLexiconTerms(dbfNetTerms);
             }
 
             NetTerm netTerm = new NetTerm();
@@ -106,30 +117,15 @@
                     {
                         if (Customization.Instance.CustomizationType != CustomizationType.Personal)
                         {
-                            // The lexicon field is a " --" separated list. Each piece, after "COM"
-                            // is replaced, is appended only if it is a client abbreviation and the
-                            // stored list does not already contain it. Example: stored "ABC" and
-                            // incoming "COM --XYZ" with only ABC as client: COM becomes ABC,
-                            // already present; XYZ is not a client abbreviation, so it is skipped.
-                            string[] newLexicons = RedString.Split(dbfNetTerms.DefaultView[cntr1a]["Lexicon"].ToString(),
-                                " --");
-                            foreach (string currentLexicon in newLexicons)
+                            // Example: stored "ABC" and incoming "COM --XYZ" with only ABC as
+                            // client: COM becomes ABC, already present; XYZ is not a client
+                            // abbreviation, so it is skipped and the stored list stays as it is.
+                            string mergedLexicons = MergeClientLexicons(netTerm.s_Lexicon,
+                                dbfNetTerms.DefaultView[cntr1a]["Lexicon"].ToString(),
+                                abbrevsFound, clientLexiconNumberString);
+                            if (mergedLexicons != netTerm.s_Lexicon)
                             {
-                                if (!RedString.Empty(currentLexicon) &&
-                                    RedString.Contains(abbrevsFound, currentLexicon.Replace("COM", clientLexiconNumberString)) &&
-                                    !netTerm.s_Lexicon.ToUpper().Contains(currentLexicon.Replace("COM", clientLexiconNumberString)))
-                                {
-                                    if (!RedString.Empty(netTerm.s_Lexicon))
-                                    {
-                                        netTerm.Lexicon = netTerm.s_Lexicon + " --" +
-                                                          currentLexicon.Replace("COM", clientLexiconNumberString);
-                                    }
-                                    else
-                                    {
-                                        netTerm.Lexicon =
-                                            currentLexicon.Replace("COM", clientLexiconNumberString);
-                                    }
-                                }
+                                netTerm.Lexicon = mergedLexicons;
                             }
                         }
                         // Only for this system id are the note and references of an existing term
@@ -178,29 +174,9 @@
                         }
                         else
                         {
-                            if (!RedString.Empty(dbfNetTerms.DefaultView[cntr1a]["Lexicon"].ToString()))
-                            {
-                                string[] newLexicons = RedString.Split(dbfNetTerms.DefaultView[cntr1a]["Lexicon"].ToString(),
-                                    " --");
-                                foreach (string currentLexicon in newLexicons)
-                                {
-                                    if (!RedString.Empty(currentLexicon) &&
-                                        RedString.Contains(abbrevsFound, currentLexicon.Replace("COM", clientLexiconNumberString)) &&
-                                        !netTerm.s_Lexicon.ToUpper().Contains(currentLexicon.Replace("COM", clientLexiconNumberString)))
-                                    {
-                                        if (!RedString.Empty(netTerm.s_Lexicon))
-                                        {
-                                            netTerm.Lexicon = netTerm.s_Lexicon + " --" +
-                                                              currentLexicon.Replace("COM", clientLexiconNumberString);
-                                        }
-                                        else
-                                        {
-                                            netTerm.Lexicon =
-                                                currentLexicon.Replace("COM", clientLexiconNumberString);
-                                        }
-                                    }
-                                }
-                            }
+                            netTerm.Lexicon = MergeClientLexicons(netTerm.s_Lexicon,
+                                dbfNetTerms.DefaultView[cntr1a]["Lexicon"].ToString(),
+                                abbrevsFound, clientLexiconNumberString);
                             if (RedString.Empty(netTerm.s_Lexicon))
                             {
                                 //the term would get unassigned from lexicons on save
@@ -274,10 +250,8 @@
                     {
                         // Empty abbreviations and the built-in NOM, AAT, HCO and COM are never
                         // treated as client lexicons.
-                        if (!RedString.Contains(new string[]
-                        {
-                            "NOM", "AAT", "HCO", "COM"
-                        }, abbreviation))
+                        if (!ContainsLexicon(BuiltInLexicons, abbreviation) &&
+                            !IsSameLexicon(abbreviation, ReplacedLexicon))
                         {
                             // An existing destination class with the same abbreviation is reused,
                             // and both maps point at its Class_id.
@@ -346,9 +320,10 @@
                 //
                 //  Make sure the unassigned term has the given abbreviation listed.
                 //
-                if (!netTerm.s_Lexicon.ToUpper().Contains(abbreviation.ToUpper()))
-                {
-                    netTerm.s_Lexicon = netTerm.s_Lexicon + " --" + abbreviation;
+                string lexicons = AddLexicon(netTerm.s_Lexicon, abbreviation);
+                if (lexicons != netTerm.s_Lexicon)
+                {
+                    netTerm.s_Lexicon = lexicons;
                     netTerm.Save();
                 }
                 //
@@ -365,6 +340,87 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row whose lexicon list has a built-in lexicon among its entries. Rows with
+        /// a null list are removed as well, while rows with a blank list are kept.
+        /// </summary>
+        private static void RemoveBuiltInLexiconTerms(DataTable netTerms)
+        {
+            // Runs backwards so that removing a row does not shift the rows still to be visited.
+            for (int cntr = netTerms.Rows.Count - 1; cntr >= 0; cntr--)
+            {
+                object lexicons = netTerms.Rows[cntr]["Lexicon"];
+                bool remove = lexicons is DBNull;
+                foreach (string entry in SplitLexicons(lexicons.ToString()))
+                {
+                    if (ContainsLexicon(BuiltInLexicons, entry))
+                        remove = true;
+                }
+                if (remove)
+                    netTerms.Rows.RemoveAt(cntr);
+            }
+        }
+
+        /// <summary>
+        /// Splits a lexicon list into trimmed, non-empty entries. Example: " --ABC --XYZ  " gives
+        /// [ABC, XYZ]. A separator that has lost its leading blank is recognized too.
+        /// </summary>
+        private static string[] SplitLexicons(string lexicons)
+        {
+            ArrayList entries = new ArrayList();
+            foreach (string entry in lexicons.Split(new string[] { LexiconSeparator.Trim() }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry.Trim().Length > 0)
+                    entries.Add(entry.Trim());
+            }
+            return (string[])entries.ToArray(typeof(string));
+        }
+
+        private static bool IsSameLexicon(string abbreviation1, string abbreviation2)
+        {
+            return string.Equals(abbreviation1, abbreviation2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsLexicon(string[] entries, string abbreviation)
+        {
+            foreach (string entry in entries)
+            {
+                if (IsSameLexicon(entry, abbreviation))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the abbreviation unless the list already has it as an entry, in which case the
+        /// list is returned unchanged. Example: "ABCD" plus "ABC" gives "ABCD --ABC".
+        /// </summary>
+        private static string AddLexicon(string lexicons, string abbreviation)
+        {
+            if (ContainsLexicon(SplitLexicons(lexicons), abbreviation))
+                return lexicons;
+            return RedString.Empty(lexicons) ? abbreviation : lexicons + LexiconSeparator + abbreviation;
+        }
+
+        /// <summary>
+        /// Adds the incoming entries that name a client lexicon to the list, in the client's
+        /// spelling. An incoming "COM" entry is read as the given replacement first.
+        /// </summary>
+        private static string MergeClientLexicons(string lexicons, string incomingLexicons,
+            string[] clientAbbreviations, string replacement)
+        {
+            foreach (string entry in SplitLexicons(incomingLexicons))
+            {
+                string abbreviation = IsSameLexicon(entry, ReplacedLexicon) ? replacement : entry;
+                foreach (string clientAbbreviation in clientAbbreviations)
+                {
+                    if (IsSameLexicon(clientAbbreviation, abbreviation))
+                        lexicons = AddLexicon(lexicons, clientAbbreviation);
+                }
+            }
+            return lexicons;
+        }
+
         private void GetTopLevelInfo(String className, String abbreviation, out int topLevelId, out String topLevelTerm)
         {
             // Appends " Lexicon" unless the name already contains it, case-insensitively. Example:
@@ -381,18 +437,11 @@
                 netTerm.Appr_term = true;
                 netTerm.Cn = abbreviation;
             }
-            // A case-sensitive substring check; the abbreviation is appended with the " --"
-            // separator unless the list is empty.
-            if (!netTerm.s_Lexicon.Contains(abbreviation))
-            {
-                if (RedString.Empty(netTerm.s_Lexicon))
-                {
-                    netTerm.Lexicon = abbreviation;
-                }
-                else
-                {
-                    netTerm.Lexicon = netTerm.Lexicon + " --" + abbreviation;
-                }
+            // The list is only assigned when the abbreviation was not yet one of its entries.
+            string lexicons = AddLexicon(netTerm.s_Lexicon, abbreviation);
+            if (lexicons != netTerm.s_Lexicon)
+            {
+                netTerm.Lexicon = lexicons;
             }
             netTerm.Save();
             topLevelId = netTerm.Term_id;
@@ -513,16 +562,17 @@
         }
 
         /// <summary>
-        /// Returns the class id of each client abbreviation that occurs as a substring of the list.
-        /// Example: clients {ABC:20, XYZ:21} and list "ABC --NOM" give [20]. With no match, a
-        /// single client's id or else 3 is returned.
+        /// Returns the class id of each client abbreviation that is an entry of the list. Example:
+        /// clients {ABC:20, ABCD:21} and list "ABCD --NOM" give [21]. With no match, a single
+        /// client's id or else 3 is returned.
         /// </summary>
         private int[] GetClientLexiconNumbers(Hashtable clientLexicons, String lexiconAbbreviations)
         {
             ArrayList result = new ArrayList();
+            string[] entries = SplitLexicons(lexiconAbbreviations);
             foreach (String abbrev in clientLexicons.Keys)
             {
-                if (lexiconAbbreviations.Contains(abbrev))
+                if (ContainsLexicon(entries, abbrev))
                     result.Add((int)clientLexicons[abbrev]);
             }
             //
